Custom worker service names are cleaned up for use as Snowflake identifiers, but their length is never considered. A long name comes back at full length, although Snowflake accepts at most 255 characters in an identifier, so the worker ends up with a name that cannot be used for a service.

Sanitized names should always fit that limit. Two long names that differ only near the end must still give different results, and the same input must give the same result on every run. Names that already fit must come back exactly as they do today.

SanitizeServiceName is meant to turn whatever name the caller asks for into something Snowflake accepts as an identifier. Its last step takes the non-blank sanitized string and returns sanitized.ToUpperInvariant(). Nothing there looks at the length of the string, so a long request produces an equally long service name. Snowflake limits identifiers to 255 characters, which means the method can hand back a name that its own purpose says it should never produce.

ConfigureServiceName stores that return value directly in _serviceName, so an oversized name is accepted silently at configuration time. The failure would then probably surface only when a statement uses the name, far from the place where it was chosen. The sanitizer already adapts unsuitable names instead of rejecting them, so adapting a name that is too long fits its behaviour better than throwing a new exception that callers do not expect.

The limit has to be applied inside SanitizeServiceName and not in ConfigureServiceName. The orchestrator service derives its own _workerServiceName through the same static method, and the worker setup command resolves its setting through it as well. If only the worker instance shortened its name, the orchestrator would refer to a different worker service for the same request. With the rule in the shared method, all three get the same answer from the same input.

The simplest fix would be to cut the string at 255 characters, but that creates a new problem. Suppose two requested names have 260 characters and differ only in the last one. Today they give two different strings, while a plain cut would map both to the same service, and one setup could then act on the other's worker. So I keep the beginning of the name for readability and end it with a digest computed from the complete name.

The digest must be stable between processes, because a service that is set up in one run has to be found again in the next. That rules out string.GetHashCode, which is randomized per process on modern .NET. SHA-256 from the standard library is deterministic, and its first 8 bytes, written as 16 hexadecimal characters, are enough to make an accidental clash extremely unlikely. The digest is not a security measure here. It only keeps names apart. BitConverter.ToString writes upper case hexadecimal separated by dashes, so once the dashes are removed, the digest contains only characters that are legal in the name.

Take a request for which sanitized holds 300 lower case letters a. Under the present lines the result is 300 upper case letters A, which is 45 characters over the limit. Under the new lines the suffix is one underscore plus 16 digest characters, 17 in total. The result is therefore the first 238 letters A followed by that suffix, which is exactly 255 characters.

For an ordinary value nothing changes. If sanitized holds my_svc, both the present and the new code return MY_SVC, because 6 characters are well within the limit and FitToIdentifierLength returns its argument as it is. The boundary is inclusive: a name of exactly 255 characters passes through unchanged, and one of 256 characters is the shortest that gets shortened. Blank input still leads to DefaultServiceName, which is far below the limit and never reaches the new step.

The order of the steps matters. I measure the length after sanitizing and not on the raw input, so a raw name that drops below the limit during sanitizing is not shortened without need. I also compute the digest after the conversion to upper case. Two requests that differ only in case give the same service name today, and they should keep doing so when they are long.

Sanitizing twice has to be harmless too, since the setup command's resolved name is probably passed on to code that sanitizes it again. A shortened name is 255 characters long, starts with the same character as the full name and contains only upper case letters, digits and underscores. A second pass therefore finds nothing to replace and nothing to cut. If the shortened form came out even one character over the limit, the second pass would compute a new digest and the two sides would disagree, so the cut position is derived from the actual suffix length and not written as a separate number.

The signature stays as it is, so the existing callers compile unchanged. The only visible difference is the result for names whose sanitized form is longer than 255 characters. Such names could not have been valid service identifiers before, so no existing service should lose its name. Both new constants stay private, because no caller needs to know how a long name is shortened. The header comment and the documentation of the method should mention the limit, since it becomes part of what the method promises.

Tests should pin down the boundary with inputs of 255 and 256 letters, and check that the second gives a result of exactly 255 characters. They should also check that two 260-character names with a different last letter give different results, that upper and lower case versions of one long name give the same result, and that sanitizing a shortened name again returns it unchanged. One fixed long input with its full expected output would guard the stability between runs, because a later change of the digest would rename services that are already deployed.

@@ -1,12 +1,15 @@
 /*
  * Supplies the worker's identity to the shared SPCS base class: its display name, service name,
  * image, container and target image version. Callers may replace the default service name with a
- * sanitized one. The same connection string initializes both the base class and the orchestrator
+ * sanitized one, which is shortened if it exceeds the length Snowflake accepts for an
+ * identifier. The same connection string initializes both the base class and the orchestrator
  * service. Readiness is then delegated to the orchestrator.
  */
 using Snowflake.SnowConvert.Databases.Abstractions;
 using Snowflake.SnowConvert.Databases.Abstractions.Operations;
 using Microsoft.Extensions.Logging;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System;
 using System.Threading.Tasks;
@@ -22,6 +25,17 @@
         /// Default service name for the data exchange worker
         /// </summary>
         public const string DefaultServiceName = "DATA_EXCHANGE_WORKER_SERVICE";
+
+        /// <summary>
+        /// Length of the longest identifier Snowflake accepts, in characters
+        /// </summary>
+        private const int MaxServiceNameLength = 255;
+
+        /// <summary>
+        /// Number of SHA-256 bytes that tell shortened names apart; each byte takes two
+        /// hexadecimal characters of the name.
+        /// </summary>
+        private const int DigestByteCount = 8;
 
         /// <summary>
         /// Current service name, may be customized via ConfigureServiceName
@@ -58,6 +72,18 @@
             _serviceName = SanitizeServiceName(serviceName);
         }
 
+        /// <summary>
+        /// Turns a requested name into an unquoted Snowflake identifier: upper case letters, digits
+        /// and underscores, starting with a letter and no longer than Snowflake accepts.
+        /// </summary>
+        /// <param name="serviceName">Name as the caller supplied it; may be null or blank</param>
+        /// <returns>
+        /// The sanitized name, or <see cref="DefaultServiceName"/> if nothing usable remains
+        /// </returns>
+        /// <remarks>
+        /// The result depends only on the input, and sanitizing it again leaves it unchanged, so
+        /// separate callers and separate runs agree on the name.
+        /// </remarks>
         public static string SanitizeServiceName(string serviceName)
         {
             if (string.IsNullOrWhiteSpace(serviceName))
@@ -75,10 +101,41 @@
             // falls back to the default.
             if (!string.IsNullOrWhiteSpace(sanitized))
             {
-                return sanitized.ToUpperInvariant();
+                // Upper case comes first, so long names that differ only in case stay equal.
+                return FitToIdentifierLength(sanitized.ToUpperInvariant());
             }
 
             return DefaultServiceName;
+        }
+
+        /// <summary>
+        /// Shortens a name that exceeds MaxServiceNameLength and returns any other name unchanged
+        /// </summary>
+        private static string FitToIdentifierLength(string name)
+        {
+            if (name.Length <= MaxServiceNameLength)
+            {
+                return name;
+            }
+
+            // Cutting alone would map long names with the same beginning to one service, so the
+            // shortened name ends in a digest of the full one.
+            var suffix = "_" + ComputeNameDigest(name);
+            return name.Substring(0, MaxServiceNameLength - suffix.Length) + suffix;
+        }
+
+        /// <summary>
+        /// Computes a short upper case hexadecimal digest of the full name
+        /// </summary>
+        private static string ComputeNameDigest(string name)
+        {
+            // string.GetHashCode can differ between processes, but a later run has to arrive at
+            // the same service name.
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(name));
+                return BitConverter.ToString(hash, 0, DigestByteCount).Replace("-", string.Empty);
+            }
         }
 
         public override void InitializeContext(string connectionString, System.Threading.CancellationToken cancellationToken = default)
